AsFileTarget should give back the version 2 file target wherever the object has one. Today any failure of the version 2 query, even one that has nothing to do with missing support, quietly turns into a version 1 target, and the reason is lost. The error text also claims the interface is not supported whatever went wrong.

Fall back to version 1 only when the object really lacks version 2. Any other failure should reach the caller as a COMException carrying the engine's own code and a text that does not blame missing support. Objects that only have version 1 must keep working as they do now.

QueryInterface in CSymBase folds three outcomes into one. A negative HRESULT of any kind and a success with a zero pointer both become a COMException whose text says the interface is not supported. The code in the exception is right, because a negative hr is passed through and 0x80004002 is used for the zero pointer, but the text is only true for some of these cases.

AsFileTarget then builds on that exception. It asks for IID.FileTarget2 inside a try and catches every COMException, without looking at the code, by asking for IID.FileTarget instead. So a query that fails for a passing reason is treated exactly like an object that only has version 1. The caller gets a working target with no sign that anything happened. That matters because SmrFileTarget loads the second function table only when it is told version 2, so the object is then handled as one without its newer functions for as long as that wrapper lives.

Take an object that does have version 2, and suppose the query answers 0x8007000E, out of memory. Under the present lines hr is negative, the exception says the interface is not supported, the catch swallows it, and if the second query succeeds the result is a version 1 target. Under the new lines the same answer leaves AsFileTarget as a COMException with ErrorCode 0x8007000E and a text saying that the query for that interface failed. Now take an object that only has version 1 and answers 0x80004002. Today that ends in a version 1 target after an exception is thrown and caught; afterwards it ends in the same version 1 target with no exception on the way.

The distinction belongs where the HRESULT is first seen, so I put it in an internal method, FindInterface, that returns true with the new reference, returns false when the object does not have the interface, and throws for everything else. QueryInterface becomes a thin layer over it that turns false into the familiar exception, with the same text and 0x80004002. AsFileTarget uses FindInterface for version 2 and keeps QueryInterface for version 1, where a missing interface really is an error.

The smaller alternative is to keep the catch and compare ErrorCode inside it, rethrowing the rest. That would repair the fallback, but the text would still call every failure a lack of support, and each version 1 object would still cost an exception for a perfectly ordinary answer. Changing only the text would leave the silent downgrade in place. Asking once and sorting the answer in one spot deals with both.

A success with a zero pointer needs a decision. The present code gives it the no-interface code and so falls back, and I keep that meaning: FindInterface returns false for it. For any negative code the pointer is not trusted, as before. The zero check on Instance at the top of AsFileTarget stays, so no object still yields null. The SmrFileTarget for version 2 is now built outside any catch, so an exception from its constructor would no longer trigger a second query, which seems right to me.

The one assumption is that the engine answers 0x80004002 for an interface an object lacks. That is the ordinary rule for QueryInterface, and the present code already uses this value for that meaning, but it should be checked against a real version 1 target, since an engine that answers something else would now surface an error. I write the rule into the calling contract at the top so that it is explicit. Elsewhere SmrProgram objects are made by asking for IID.Program2 and IID.Program through QueryInterface; that code probably relies on a caught COMException too, and it still gets one in every case where it does today, so it keeps its behaviour.

A test can use a small hand-made function table whose first slot returns a chosen HRESULT. It should pin down four answers to the version 2 query: success with a pointer gives version 2, 0x80004002 gives version 1, success with zero gives version 1, and 0x8007000E throws with that code and without asking for version 1. For QueryInterface it should check that the no-interface text and code are unchanged, and that another failure keeps its code but carries the new text.

@@ -10,6 +10,8 @@
 	//   AddRef(self) -> uint and Release(self) -> uint; the interface's own functions follow in
 	//   the order their V* table declares them. A version-2 interface continues the table of
 	//   its version-1 interface.
+	// - QueryInterface answers E_NOINTERFACE (0x80004002) when the object does not have the
+	//   interface. Any other failure code says nothing about what the object supports.
 	// - Every pointer handed out by the engine (returned or stored in an out parameter) carries
 	//   one reference that the receiver releases. Pointers passed in are borrowed.
 	// - Strings go in as UTF-16 (LPCWSTR), BOOL is 4 bytes, functions are stdcall.
@@ -28,6 +30,9 @@
 
 		/// <summary>Number of slots the IUnknown part takes at the start of every table.</summary>
 		internal const int BaseSlots = 3;
+
+		/// <summary>E_NOINTERFACE: the object does not have the interface asked for.</summary>
+		private const int NoInterface = unchecked((int)0x80004002);
 
 		private IntPtr _Instance;
 
@@ -75,15 +80,31 @@
 			return (D)(object)Marshal.GetDelegateForFunctionPointer(Marshal.ReadIntPtr(vtbl, slot * IntPtr.Size), typeof(D));
 		}
 
-		/// <summary>A new reference to the same object through interface iid; throws COMException when it has none.</summary>
+		/// <summary>A new reference to the same object through interface iid; throws COMException when it has none or the query fails.</summary>
 		public IntPtr QueryInterface(ref Guid iid)
 		{
 			IntPtr p;
+			if (!FindInterface(ref iid, out p)) {
+				throw new COMException("Interface " + iid + " is not supported.", NoInterface);
+			}
+			return p;
+		}
+
+		/// <summary>
+		/// Asks for interface iid: true with a new reference in p, false when the object does not have it.
+		/// Any other failure throws COMException with the code of the engine.
+		/// </summary>
+		internal bool FindInterface(ref Guid iid, out IntPtr p)
+		{
 			int hr = Slot<QueryInterfaceFn>(Vtbl, 0)(_Instance, ref iid, out p);
-			if (hr < 0 || p == IntPtr.Zero) {
-				throw new COMException("Interface " + iid + " is not supported.", hr < 0 ? hr : unchecked((int)0x80004002));
-			}
-			return p;
+			if (hr == NoInterface || (hr >= 0 && p == IntPtr.Zero)) {
+				p = IntPtr.Zero;
+				return false;
+			}
+			if (hr < 0) {
+				throw new COMException("The query for interface " + iid + " failed.", hr);
+			}
+			return true;
 		}
 
 		/// <summary>Adds a reference and returns the pointer, for handing the object on to a new owner.</summary>
@@ -184,18 +205,20 @@
 			return new SmrSideEffect(_inst.QueryInterface(ref IID.SideEffect));
 		}
 
-		/// <summary>The same object as a file target (version 2 where it has it); null for no object.</summary>
+		/// <summary>
+		/// The same object as a file target (version 2 where it has it); null for no object.
+		/// Throws COMException when it is not one or a query fails.
+		/// </summary>
 		public SmrFileTarget AsFileTarget()
 		{
 			if (Instance == IntPtr.Zero) {
 				return null;
 			}
-			try {
-				return new SmrFileTarget(_inst.QueryInterface(ref IID.FileTarget2), 2);
-			}
-			catch (COMException) {
-				return new SmrFileTarget(_inst.QueryInterface(ref IID.FileTarget), 1);
-			}
+			IntPtr p;
+			if (_inst.FindInterface(ref IID.FileTarget2, out p)) {
+				return new SmrFileTarget(p, 2);
+			}
+			return new SmrFileTarget(_inst.QueryInterface(ref IID.FileTarget), 1);
 		}
 
 		public void Dispose()
